The process file tests pin down less than they seem to. The round trip saves one set of option values, so a Load that ignores a flag and falls back to a default matching that value still passes. The normalisation test only covers a file where all four image options are off, and it checks just PreserveScannedImages. Nothing shows that Load leaves the image options alone when one of them is already on, or that it turns on nothing else. The tests should cover both directions of each flag and every image-option case.

The round-trip test builds one ProcessModel with a fixed set of values. It points Path at a temporary file, saves it, loads it back and compares every public property by reflection. The reflection loop is sound. The input is the weak part: each boolean is tested with a single value. PDFASearchable, OptimizeSize and PreserveScannedImages are all false, and Gray and VerifyOnly are true. If Load skipped the PDFASearchable element and the property's default happened to be false, the loaded model would still equal the saved one and the test would pass. A round trip only proves that a value travels if the test also saves its opposite.

The cheapest fix is a second round trip with every flag flipped: PDFASearchable, OptimizeSize, PreserveScannedImages and Mono on, Gray and VerifyOnly off. It also uses a different ProcessType, different folder names, a different OCR language and a different JobTimeout. ProcessType.ExtractText is already used in this file. I leave ReconstructionMode and PDFACompliance at their defaults rather than guess at other enum members. Between the two cases, each boolean travels as both true and false, so a default can no longer hide a dropped element.

Copying the whole save, load and compare block into a second test would duplicate about fifteen lines. Instead I move that block into a private static helper that both facts call. The helper keeps the existing comments and assertions unchanged: Modified is cleared by Save, the loaded model is not Untitled, and loaded.Path equals the temp path. The path comes from Path.GetTempFileName inside the helper, but the caller's initializer must set Path first and Modified last, as it does now. So the helper takes a Func<string, ProcessModel>, and each test passes a lambda that builds the model from the path. I don't set Path on the built model after the fact, because I don't know whether the Path setter touches Modified. The lambda keeps the initializer order exactly as it is. Func comes from System, which the file already imports.

The second gap is normalisation. The existing test writes a file where OptimizeSize, PreserveScannedImages, Gray and Mono are all false and asserts only that PreserveScannedImages comes back true. Its comment says Load turns PreserveScannedImages on "so that at least one image option holds". That implies Load acts only when none holds, and that it turns on that one option and nothing else. Neither half is checked by this test. A Load that switched all four on would pass today.

I sharpen the existing test by also asserting that OptimizeSize, Gray and Mono stay false. For that file the expected result is PreserveScannedImages true and the other three false. I then add a theory with four rows, each turning exactly one image option on. Each row writes the same minimal XML as the existing test and asserts that all four options come back exactly as written.

Take the row where only Gray is on. The file holds OptimizeSize false, PreserveScannedImages false, Gray true and Mono false. Because an image option already holds, the expected loaded values are those same four. Today only the round trip reads such a file, with every other element present as well. A Load that unconditionally forced PreserveScannedImages true would already fail that round trip. Under the new row it gives PreserveScannedImages true instead of false, and the test fails.

The XML has to be written by hand, because the point is to control exactly what is in the file rather than go through Save. The existing test uses lower-case "false", which is what an XML boolean needs; bool.ToString would give "True" and might not parse. So I add a small private helper that builds one element from a name and a bool, emitting "true" or "false". I put it at the end of the class, after the command-line test. The theory's file, like the existing one, leaves every other element out. The existing test shows that Load tolerates that.

Edge cases: each theory row has exactly one option on, so none of them depends on how Load might treat Gray and Mono both set. The flipped round trip sets Mono without Gray and has PreserveScannedImages on, so normalisation has nothing to change and the reflection comparison stays a pure round-trip check. JobTimeout becomes 30 rather than 0, in case zero is treated specially. The Modified flag is set true last in both initializers, so the assertion that Save clears it keeps its meaning in both cases.

The command-line test is not touched. Its static cleanup of MacroEngine and its use of the window's folders have nothing to do with these options. The header comment at the top of the file says Load "normalises the image options". I extend it to say that each flag is saved in both states and that Load only acts when no image option holds, so the comment matches the new cases.

Together the tests now pin down three things. Every property survives a round trip in both boolean states. Load turns on PreserveScannedImages, and only that, when all four image options are off. Load changes nothing when any one of them is on. No existing assertion is dropped or loosened: the original round-trip values, the Untitled and Path checks, and the PreserveScannedImages assertion all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks that a ProcessModel survives Save and Load and that a saved process file passed to Start
  * is opened and run. Save writes to the model's Path, and Load reads the file back and normalises
- * the image options.
+ * the image options. Each flag is round-tripped both on and off, and Load is checked to turn on
+ * PreserveScannedImages alone when no image option holds and to leave the options as written otherwise.
  */
 using System;
 using System.IO;
@@ -19,16 +20,34 @@
         [Fact]
         public void Save_then_Load_keeps_every_option()
         {
-            // GetTempFileName creates an empty file, which Save then overwrites.
-            string path = Path.GetTempFileName();
             // Modified starts out true so the test can check that Save clears it.
-            ProcessModel saved = new ProcessModel
+            AssertRoundTrip(path => new ProcessModel
             {
                 Path = path, ProcessType = ProcessType.ConvertToWord, SourceFolder = "in", OutputFolder = "out",
                 ErrorFolder = "err", PDFASearchable = false, OptimizeSize = false, PreserveScannedImages = false,
                 Gray = true, Mono = false, OCRLanguage = "de", ReconstructionMode = ReconstructionMode.Flowing,
                 PDFACompliance = ValidationMode.PdfA_2U, VerifyOnly = true, JobTimeout = 7, Modified = true
-            };
+            });
+        }
+
+        [Fact]
+        public void Save_then_Load_keeps_every_flipped_option()
+        {
+            // Every flag is the opposite of the test above, so a Load that falls back to a default
+            // for any of them fails one of the two tests.
+            AssertRoundTrip(path => new ProcessModel
+            {
+                Path = path, ProcessType = ProcessType.ExtractText, SourceFolder = "source", OutputFolder = "output",
+                ErrorFolder = "error", PDFASearchable = true, OptimizeSize = true, PreserveScannedImages = true,
+                Gray = false, Mono = true, OCRLanguage = "en", VerifyOnly = false, JobTimeout = 30, Modified = true
+            });
+        }
+
+        private static void AssertRoundTrip(Func<string, ProcessModel> create)
+        {
+            // GetTempFileName creates an empty file, which Save then overwrites.
+            string path = Path.GetTempFileName();
+            ProcessModel saved = create(path);
             saved.Save();
             ProcessModel loaded = ProcessModel.Load(path);
             File.Delete(path);
@@ -56,6 +75,32 @@
             File.Delete(path);
             // Load turns PreserveScannedImages on so that at least one image option holds.
             Assert.True(loaded.PreserveScannedImages);
+            // Only PreserveScannedImages is turned on; the other three stay as the file has them.
+            Assert.False(loaded.OptimizeSize);
+            Assert.False(loaded.Gray);
+            Assert.False(loaded.Mono);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void Load_keeps_the_image_options_when_one_is_already_on(bool optimizeSize, bool preserveScannedImages,
+            bool gray, bool mono)
+        {
+            string path = Path.GetTempFileName();
+            // Only the image options are written, as in the test above, but exactly one of them is on.
+            File.WriteAllText(path, "<ProcessModel>" + Option("OptimizeSize", optimizeSize) +
+                Option("PreserveScannedImages", preserveScannedImages) + Option("Gray", gray) +
+                Option("Mono", mono) + "</ProcessModel>");
+            ProcessModel loaded = ProcessModel.Load(path);
+            File.Delete(path);
+            // One option already holds, so Load has nothing to turn on and every option is as written.
+            Assert.Equal(optimizeSize, loaded.OptimizeSize);
+            Assert.Equal(preserveScannedImages, loaded.PreserveScannedImages);
+            Assert.Equal(gray, loaded.Gray);
+            Assert.Equal(mono, loaded.Mono);
         }
 
         [Fact]
@@ -88,5 +133,11 @@
                 Assert.Equal(window.Source(string.Empty), window.Get(() => window.Form.textBoxSourceFolder.Text));
             }
         }
+
+        // Writes one boolean element in lower case, as the hand-written file above does.
+        private static string Option(string name, bool value)
+        {
+            return "<" + name + ">" + (value ? "true" : "false") + "</" + name + ">";
+        }
     }
 }
